The measurement-complete, sample-trigger and trigger-source enums each spell out the same signal codes as bare numbers. The eight TTL lines alone are typed three times, and nothing but comments says that the copies must agree. A slip in one copy would compile and quietly route a signal to the wrong line. Each shared signal code should be stated as a number in one place in this file, so that the three enums cannot drift apart. Every existing member must keep its name and its present numeric value, because these numbers go to the driver.

Three enums describe signal routing: DmmMeasurementCompleteDestinationIdentifier, DmmSampleTriggerIdentifier and DmmTriggerSourceIdentifier. Each one writes its codes as integer literals. External is 2 in all three, and Ttl0 to Ttl7 are 111 to 118 in all three. The two trigger enums also agree on Immediate, SoftwareTrigger, PxiStar, LbrTrig1 and AuxTrig1. The agreement is intended, because the comment above Ttl0 in the destination enum says that both trigger enums use the same numbers.

That intention exists only in prose. If I leave out None and Interval, the three enums hold 38 literals for 15 distinct codes. The compiler treats each literal as an independent choice, so it has no reason to object when two of them disagree. If someone typed 119 for Ttl7 in one trigger enum, the file would still compile. The mistake would probably surface only as a trigger that never arrives on real hardware.

The values are all correct today, so this is not a repair of wrong behaviour. What I want to change is who keeps the numbers consistent. At present a maintainer has to compare three lists by eye, and the lists do not have the same shape: one has LbrTrig0 where the other two have LbrTrig1 and AuxTrig1, and only one has Interval. Differences that are deliberate and differences that are accidental look the same in such a comparison.

I will put the shared codes in an internal static class of int constants, DmmSignalCodes, and define the enum members from it. An enum member initializer may be any constant expression that converts to the underlying type. These enums declare no underlying type, so it is int, and a const int fits without a cast. The members remain compile-time constants, so there is no run-time lookup and no initialization order to think about.

The obvious alternative is to merge the three enums into one, since most of the codes overlap. I reject that because the separate types carry information. Interval is a valid sample trigger but is not offered as a trigger source, and None makes sense only as a destination. The wrapper classes also take their own identifier types: DmmSampleTrigger is constructed with a DmmSampleTriggerIdentifier, and DmmTriggerSource with a DmmTriggerSourceIdentifier. A merged enum would break those signatures and would permit combinations that the present types rule out.

Another option is to let one enum be the master and define the others from it. That needs an explicit cast to int on every member, because one enum type does not convert implicitly to another. It also gives the trigger enum or the destination enum a priority that it does not have in the domain. Neither trigger enum contains LbrTrig0, so the destination enum would still need a literal of its own next to the borrowed ones.

The header comment says that the trigger codes repeat numbers in DmmValueConstants, so defining the enums from that type is tempting. I would have to check first how it declares those values and whether it has a constant for each single TTL line and for the software trigger. It also mixes meanings, since 1003 is both LbrTrig0 and WaveformVoltage there. A small class that holds only signal codes is easier to read, and it leaves the relation to DmmValueConstants as the header already describes it.

For the TTL lines I will write 111 once and derive the rest as Ttl0 + 1 to Ttl0 + 7. The existing comment already states the rule that line n is 111 + n, so the constants can express that rule directly. This also removes the chance of a gap or a repeated number within the run. I keep a named constant for each line, because enum members such as Ttl5 = DmmSignalCodes.Ttl5 are then easy to check at a glance.

Not every number belongs in the shared class. None is -1 only in the destination enum, and Interval is 10 only in the sample trigger enum, so both stay as literals where they are. LbrTrig0 is also used by one enum only, but I include it beside LbrTrig1. The codes 1003 and 1004 are neighbours and their names differ by one digit, so seeing the two together makes it harder to take one for the other.

Name lookup needs some care. Inside an enum body, the simple name Ttl0 refers to that enum's own member, so an unqualified initializer would define the member in terms of itself and fail to compile. Each initializer therefore has to be qualified with DmmSignalCodes. The new class sits in the same namespace as the enums, so no using directive is needed. It has no access modifier, like the enums, and is therefore internal to the assembly.

Taking DmmSampleTriggerIdentifier.Ttl3 as an example, the present line gives the literal 114. Under the new definition it takes DmmSignalCodes.Ttl3, which is Ttl0 + 3, or 111 + 3, and that is again 114. DmmTriggerSourceIdentifier.Ttl3 reaches the same constant, so a cast of either to int gives 114 both before and after. For LbrTrig0, the present literal is 1003 and the constant behind the new definition is also 1003.

Callers use these members by name, in switch labels and in constructor arguments such as DmmSampleTriggerIdentifier.SoftwareTrigger. A case label requires a constant, and an enum member is one however its initializer is written, so those switches keep compiling. No member is renamed, dropped or reordered. Enum.IsDefined, Enum.Parse and ToString therefore give the same answers for these three types as they do now.

A test should pin literal numbers and should not compare the enums with the new constants, because such a comparison would pass even if a constant were wrong. I would assert 2 for External and 111 to 118 for the TTL members in all three enums. I would also assert 1, 3, 131, 1004 and 1001 for Immediate, SoftwareTrigger, PxiStar, LbrTrig1 and AuxTrig1 in both trigger enums. LbrTrig0 at 1003, None at -1 and Interval at 10 complete the set.

Centralizing has one cost: a wrong edit to a shared constant now affects every enum that uses it at once. I accept that, because a consistent error is easier to notice than one bad line in one enum, and the literal assertions would catch it. The header comment should also tell the next maintainer where the numbers live and why None and Interval are exceptions. Without that explanation, somebody could add a new shared line as a bare literal again.

@@ -5,7 +5,9 @@
  * property IDs fall in bands: 1050xxx under the IVI heading, 1150xxx for most NI extensions
  * counted up from Base, and 1250xxx for function, range, trigger, sample and temperature settings.
  * The trigger codes repeat the Immediate, External, PxiTrig, PxiStar, LbrTrig and AuxTrig numbers
- * in DmmValueConstants, so casting either form to int gives the same value.
+ * in DmmValueConstants, so casting either form to int gives the same value. Within this file each
+ * shared signal code is written as a number once, in DmmSignalCodes, and the three signal enums
+ * take it from there. None and Interval each belong to a single enum and stay literal in it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +15,35 @@
 namespace NationalInstruments.ModularInstruments.SelbeDor.Internal
 {
     /// <summary>
+    /// Signal codes behind the measurement-complete, sample-trigger and trigger-source enums below.
+    /// The driver receives these numbers, so a value here must not change. A new signal that more
+    /// than one of the enums offers gets its number here.
+    /// </summary>
+    static class DmmSignalCodes
+    {
+        internal const int Immediate = 1;
+        internal const int External = 2;
+        internal const int SoftwareTrigger = 3;
+
+        // The TTL lines are consecutive: line n is Ttl0 + n.
+        internal const int Ttl0 = 111;
+        internal const int Ttl1 = Ttl0 + 1;
+        internal const int Ttl2 = Ttl0 + 2;
+        internal const int Ttl3 = Ttl0 + 3;
+        internal const int Ttl4 = Ttl0 + 4;
+        internal const int Ttl5 = Ttl0 + 5;
+        internal const int Ttl6 = Ttl0 + 6;
+        internal const int Ttl7 = Ttl0 + 7;
+
+        internal const int PxiStar = 131;
+        internal const int AuxTrig1 = 1001;
+
+        // LbrTrig0 is only a destination and LbrTrig1 is only a trigger input.
+        internal const int LbrTrig0 = 1003;
+        internal const int LbrTrig1 = 1004;
+    }
+
+    /// <summary>
     /// Destinations for the measurement-complete signal. None is -1, the only negative code among
     /// these four enums, and this enum has LbrTrig0 (1003) where the two trigger enums below have
     /// LbrTrig1 (1004) and AuxTrig1 (1001).
@@ -20,24 +51,24 @@
     enum DmmMeasurementCompleteDestinationIdentifier
     {
         None = -1,
-        External = 2,
+        External = DmmSignalCodes.External,
         /// <summary>
         /// Ttl0 to Ttl7 run from 111 to 118 without gaps, so line n is 111 + n; for example Ttl3 is
         /// 114. Both trigger enums below use the same numbers.
         /// </summary>
-        Ttl0 = 111,
-        Ttl1 = 112,
-        Ttl2 = 113,
-        Ttl3 = 114,
-        Ttl4 = 115,
-        Ttl5 = 116,
-        Ttl6 = 117,
-        Ttl7 = 118,
+        Ttl0 = DmmSignalCodes.Ttl0,
+        Ttl1 = DmmSignalCodes.Ttl1,
+        Ttl2 = DmmSignalCodes.Ttl2,
+        Ttl3 = DmmSignalCodes.Ttl3,
+        Ttl4 = DmmSignalCodes.Ttl4,
+        Ttl5 = DmmSignalCodes.Ttl5,
+        Ttl6 = DmmSignalCodes.Ttl6,
+        Ttl7 = DmmSignalCodes.Ttl7,
         /// <summary>
         /// 1003 is also WaveformVoltage in DmmValueConstants, so the meaning of a code depends on
         /// which property it is written to.
         /// </summary>
-        LbrTrig0 = 1003
+        LbrTrig0 = DmmSignalCodes.LbrTrig0
     }
 
     /// <summary>
@@ -298,32 +329,32 @@
     enum DmmSampleTriggerIdentifier
     {
         // Define Sample Trigger Identifier
-        Immediate = 1,
-        External = 2,
-        SoftwareTrigger = 3,
+        Immediate = DmmSignalCodes.Immediate,
+        External = DmmSignalCodes.External,
+        SoftwareTrigger = DmmSignalCodes.SoftwareTrigger,
         /// <summary>
         /// 10 sits between SoftwareTrigger (3) and Ttl0 (111) and equals Interval in
         /// DmmValueConstants.
         /// </summary>
         Interval = 10,
-        Ttl0 = 111,
-        Ttl1 = 112,
-        Ttl2 = 113,
-        Ttl3 = 114,
-        Ttl4 = 115,
-        Ttl5 = 116,
-        Ttl6 = 117,
-        Ttl7 = 118,
+        Ttl0 = DmmSignalCodes.Ttl0,
+        Ttl1 = DmmSignalCodes.Ttl1,
+        Ttl2 = DmmSignalCodes.Ttl2,
+        Ttl3 = DmmSignalCodes.Ttl3,
+        Ttl4 = DmmSignalCodes.Ttl4,
+        Ttl5 = DmmSignalCodes.Ttl5,
+        Ttl6 = DmmSignalCodes.Ttl6,
+        Ttl7 = DmmSignalCodes.Ttl7,
         /// <summary>
         /// PxiStar (131) stands apart from the Ttl run 111 to 118.
         /// </summary>
-        PxiStar = 131,
-        LbrTrig1 = 1004,
+        PxiStar = DmmSignalCodes.PxiStar,
+        LbrTrig1 = DmmSignalCodes.LbrTrig1,
         /// <summary>
         /// AuxTrig1 (1001) is listed after LbrTrig1 (1004). Here and in the next enum, list order
         /// and numeric order differ.
         /// </summary>
-        AuxTrig1 = 1001
+        AuxTrig1 = DmmSignalCodes.AuxTrig1
     }
 
     /// <summary>
@@ -333,19 +364,19 @@
     enum DmmTriggerSourceIdentifier
     {
         // Define Trigger Source Identifier
-        Immediate = 1,
-        External = 2,
-        SoftwareTrigger = 3,
-        Ttl0 = 111,
-        Ttl1 = 112,
-        Ttl2 = 113,
-        Ttl3 = 114,
-        Ttl4 = 115,
-        Ttl5 = 116,
-        Ttl6 = 117,
-        Ttl7 = 118,
-        PxiStar = 131,
-        LbrTrig1 = 1004,
-        AuxTrig1 = 1001,
+        Immediate = DmmSignalCodes.Immediate,
+        External = DmmSignalCodes.External,
+        SoftwareTrigger = DmmSignalCodes.SoftwareTrigger,
+        Ttl0 = DmmSignalCodes.Ttl0,
+        Ttl1 = DmmSignalCodes.Ttl1,
+        Ttl2 = DmmSignalCodes.Ttl2,
+        Ttl3 = DmmSignalCodes.Ttl3,
+        Ttl4 = DmmSignalCodes.Ttl4,
+        Ttl5 = DmmSignalCodes.Ttl5,
+        Ttl6 = DmmSignalCodes.Ttl6,
+        Ttl7 = DmmSignalCodes.Ttl7,
+        PxiStar = DmmSignalCodes.PxiStar,
+        LbrTrig1 = DmmSignalCodes.LbrTrig1,
+        AuxTrig1 = DmmSignalCodes.AuxTrig1,
     }
 }
